The control tests check what the camera, developer keys and swipes end up doing, but not what they cost. Every one of these paths runs once per frame: camera following, zoom handling, key polling, tracking a held touch, and moving a fired plasma ray. A per-frame allocation in any of them would pass every test here while causing regular garbage-collection pauses on a phone. I want the suite to catch per-frame garbage on these paths in a steady state, without loosening any existing check, so that such a regression fails a test.

Today every test in this class drives the level through the Keys, Pinch and Swipe helpers or through Host.RunSeconds and Host.RunFrames. It then asserts on results only: the zoom value, camera and player positions, Config and PlayerHud flags, the loaded scene name, the player's status and the plasma ray's placement. Nothing looks at how much work a frame does. The code under test is the per-frame loop of a mobile game, and on that kind of loop the usual cost is garbage. A closure, a boxed value, a temporary list or a LINQ query built in an update method goes unnoticed in a single frame. At 60 frames a second it turns into steady collector pressure and periodic hitches. None of the current assertions would notice if the camera follow or the touch tracking started allocating on every frame.

I do not want a wall-clock measurement. The frames run under a simulated host, and timings would depend on the machine and be flaky. The standard library already offers a deterministic measure: GC.GetAllocatedBytesForCurrentThread counts the bytes the current thread has allocated. Since the host runs the frames on the test's thread, the difference in that counter across a run of frames is the garbage those frames produced. This is the quantity I care about, and it does not depend on how fast the machine is.

I will add a small helper, Allocated(frames, input), that reads the counter, runs the given number of frames one at a time, calls input() before each to set that frame's input, and returns the difference. I run the frames one at a time rather than with a single RunFrames(n) because the file's own helpers already work that way. The header comment says the Keys, Pinch and Swipe helpers set input before each frame they run, so a held pinch or touch has to be set again on every frame.

The callbacks must not allocate themselves, or they would pollute the measurement. For that reason the touch arrays are built once, outside the measured frames, and passed to Input.SetTouches as arrays. Calling a params method with an existing array creates no new array. The callback lambdas capture their arrays and a frame counter, so each closure is created once before the measurement starts, not once per frame. An idle frame uses a shared static NoInput delegate that does nothing.

On top of that helper sits NoGarbagePerFrame(input). It runs 60 frames to warm up, then 60 more to measure, and requires the measured run to stay under 1024 bytes. The warm-up absorbs one-off costs: JIT work, lazily created buffers, and first-use caches in the game or the fake engine. I chose the budget with arithmetic rather than by feel. The smallest managed object on a 64-bit runtime takes 24 bytes, so anything allocated on every frame comes to at least 60 × 24 = 1440 bytes over the measured second. That is above the budget. A single leftover allocation of a few hundred bytes stays below it. The check therefore separates "allocates every frame" from "allocated once", which is the distinction that matters for collector pauses. The failure message prints the measured byte count, in the same spirit as Near printing the actual value.

Next, where to measure. The most common frame of all is the camera following the player with nothing pressed. In the camera test, after Host.RunSeconds(6) and the existing Near(Vector3.zero, cam.position), I run an idle measurement. I then check again that the camera is still near zero and that Zoom is still 1. This matters because the pinch assertions right after it expect a zoom of 1.2, to two decimal places, after a 30 px spread, starting from 1. The two extra idle seconds must leave both position and zoom untouched, and saying so explicitly makes that dependency visible.

The zoom path under a pinch is the second hot spot. At the end of the camera test the zoom is 1.1 with Screen.dpi at 440. I measure a pinch held over 120 frames, with the fingers moving 30 px apart and 30 px back on alternate frames. Each finger's delta is ±15, mirroring what Pinch(30) does within a single frame. The measured counts are 60 and 60, both even, so the spreads cancel, and the test can assert that the zoom ends at 1.1 again. The file's own comments say the change follows the total distance, not the frame count, so a net distance of zero should give a net change of zero. The range is also safe. The first frame spreads outward, so the zoom never drops below 1.1. A single 30 px step at dpi 440 adds less than the 0.2 it adds at the default dpi, so the zoom never gets near the 1.5 cap either.

In the key test, after A brings the zoom back to 2.5, I add an idle measurement and re-assert 2.5. The arrow-key checks that follow expect Up plus Right to land within 0.05 of (5, 5, 0). That only holds if the camera is still at the origin, so the idle frames must not move it. Re-asserting the zoom confirms that the extra frames do not drift it.

At the end of the swipe test a plasma ray is in flight and the player is in space. I measure idle frames there, which covers the ray's movement and the player's space flight. Nothing follows in that test, so the extra frames cannot disturb an existing assertion.

That leaves the touch-tracking path, which the Swipe helper exercises but never measures. The Swipe helper builds new Touch values every frame, so it cannot be reused for the measurement. I will add a separate test that builds the level, waits the same 6 seconds as the swipe test, and sends a Began frame from a prebuilt array. It then holds a Moved touch through NoGarbagePerFrame and finally lifts the finger with an Ended touch. The hold lasts 120 frames, twice the length of Swipe(1), which the existing test already calls too slow to shoot. So I assert that no "PlasmaRay(Clone)" exists afterwards. That pins the behaviour of a long hold alongside its cost.

There are some edge cases. The hold probably changes the player's state partway through, since the swipe test's comment says a hold carries the player to space. A state change may allocate once, but one-off work falls inside the budget, which is the reason the budget is not zero. If the fake Input copies the array it is given into a fresh list each frame, that would count too. I accept that, because the input layer is part of the per-frame path on a device as well.

On API use: GC and Action both live in System, so I add using System. The file does not use Object or Random, so the new import creates no ambiguity with UnityEngine names. I also extend the header comment, which lists what the tests assert on, to mention the per-frame garbage checks.

Two examples show the effect. Suppose camera following started building a temporary list of 32 bytes every frame. Today the camera test passes, because the position and zoom are still right. With the change, the measured second allocates at least 60 × 32 = 1920 bytes, and the assertion fails with that count in its message. Now suppose the zoom code allocated a single cached array of 200 bytes on the first pinch. The warm-up absorbs it, the measured run reports close to zero, and the test passes, which is the right outcome since that cost is paid only once.

@@ -4,8 +4,11 @@
  * through Input, advances time with Host.RunFrames or RunSeconds, then asserts on the zoom,
  * positions, Config and PlayerHud flags or the loaded scene name. The Keys, Pinch and Swipe
  * helpers set input before each frame they run, so their effects are already visible when they
- * return.
+ * return. NoGarbagePerFrame runs the same per-frame paths in a steady state and checks that they
+ * leave no managed garbage behind, since anything allocated every frame shows up as collector
+ * pauses on a phone.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -70,6 +73,31 @@
 		Host.RunFrames(1);
 	}
 
+	static readonly Action NoInput = () => { };
+
+	// Bytes allocated on this thread while the frames run, each one after input() has set that
+	// frame's input. The input callbacks reuse prebuilt arrays so that they add nothing.
+	static long Allocated(int frames, Action input)
+	{
+		long before = GC.GetAllocatedBytesForCurrentThread();
+		for (int i = 0; i < frames; i++)
+		{
+			input();
+			Host.RunFrames(1);
+		}
+		return GC.GetAllocatedBytesForCurrentThread() - before;
+	}
+
+	// Runs 60 frames to warm up and 60 more to measure. Anything allocated every frame takes at
+	// least 24 bytes, so it passes 1440 bytes over the measured second; the 1024-byte budget
+	// only leaves room for one-off work such as a lazily created buffer.
+	static void NoGarbagePerFrame(Action input)
+	{
+		Allocated(60, input);
+		long bytes = Allocated(60, input);
+		Assert.True(bytes < 1024, bytes + " bytes allocated in 60 frames");
+	}
+
 	[Fact]
 	public void CameraFollowsThePlayerAndAPinchZoomsWithinRange()
 	{
@@ -83,6 +111,11 @@
 
 		Host.RunSeconds(6);
 		Near(Vector3.zero, cam.position);
+		// Following the player with nothing pressed is the most common frame of all; it must not
+		// allocate, and the camera stays put and unzoomed through it.
+		NoGarbagePerFrame(NoInput);
+		Near(Vector3.zero, cam.position);
+		Assert.Equal(1f, Zoom);
 		Pinch(30);
 		// From here on, 30 px of spread adds 0.2. Spread over three frames, the same 30 px adds
 		// the same 0.2, so the change follows the total distance, not the frame count.
@@ -97,6 +130,16 @@
 		Screen.dpi = 440;
 		Pinch(-300);
 		Assert.Equal(1.1f, Zoom, 2);
+		// A pinch held over many frames runs the zoom path on every one of them. The fingers move
+		// 30 px apart and 30 px back on alternate frames, so the 120 frames cancel out and the
+		// zoom ends where it started.
+		Touch[] apart = { new Touch(new Vector2(400, 0), TouchPhase.Moved, new Vector2(-15, 0)),
+			new Touch(new Vector2(600, 0), TouchPhase.Moved, new Vector2(15, 0)) };
+		Touch[] together = { new Touch(new Vector2(400, 0), TouchPhase.Moved, new Vector2(15, 0)),
+			new Touch(new Vector2(600, 0), TouchPhase.Moved, new Vector2(-15, 0)) };
+		int frame = 0;
+		NoGarbagePerFrame(() => Input.SetTouches(frame++ % 2 == 0 ? apart : together));
+		Assert.Equal(1.1f, Zoom, 2);
 	}
 
 	[Fact]
@@ -115,6 +158,9 @@
 		Assert.Equal(2.6f, Zoom, 2);
 		Keys(KeyCode.A);
 		Host.RunSeconds(3);
+		Assert.Equal(2.5f, Zoom, 2);
+		// Idle frames at zoom 2.5 must neither allocate nor move the zoom or the camera.
+		NoGarbagePerFrame(NoInput);
 		Assert.Equal(2.5f, Zoom, 2);
 
 		// Each arrow press moves the camera 5 units in one frame, so up and right together reach
@@ -209,5 +255,24 @@
 		Near(player.transform.position + v.normalized * 2, ray.transform.position);
 		Host.RunFrames(1);
 		Near(v + v.normalized * 18, ray.GetComponent<Rigidbody>().velocity);
+		// Flying in space with a ray out must not allocate either.
+		NoGarbagePerFrame(NoInput);
+	}
+
+	[Fact]
+	public void AHeldTouchAllocatesNothingPerFrame()
+	{
+		LevelScene.Build(Sound.SoundEnvironment.LEVEL);
+		Host.RunSeconds(6);
+		Touch[] down = { new Touch(new Vector2(100, 100), TouchPhase.Began) };
+		Touch[] held = { new Touch(new Vector2(150, 100), TouchPhase.Moved) };
+		Input.SetTouches(down);
+		Host.RunFrames(1);
+		// The touch is held for two seconds, twice as long as the slow Swipe(1), so it is tracked
+		// on every frame but shoots nothing when it is lifted.
+		NoGarbagePerFrame(() => Input.SetTouches(held));
+		Input.SetTouches(new Touch(new Vector2(300, 100), TouchPhase.Ended));
+		Host.RunFrames(1);
+		Assert.Null(GameObject.Find("PlasmaRay(Clone)"));
 	}
 }
